A drop order given to the transport airplane always empties it: once unboarding starts, units keep leaving until nobody is aboard. One flight therefore cannot serve several paradrop points, since the first takes the whole load unless a later order cuts it short. Let a drop order state how many units it releases, with the rest staying aboard for later orders. An order given while such a limited drop is unfinished should wait its turn, and waiting orders should lapse once the airplane is empty or its timers are stopped for good. Orders that state no number must behave as today.

The present drop logic has one stopping condition, an empty airplane. Start_Unboarding stores the order and calls Unboard_Next_Unit, which releases the passenger at index 0 and restarts m_Timer whenever m_Transported_Units still holds somebody. The order supplies an interval, a landing time, an offset and a patrol point, but nothing about quantity. With 12 units aboard and an interval of 1 second, a single order releases units at seconds 0 through 11 and leaves none for any later point.

The only thing that ends an order early today is another order, because Start_Unboarding overwrites m_Parachute_Unboard_Order unconditionally. That makes the split between two drop points a matter of flight speed and interval. A scene author who wants five units here and five there has to tune timing until it happens to work. The quantity belongs in the order itself, next to the interval, since Patrol_Point_Paradrop already owns an order object and passes it to Start_Unboarding. That caller needs no change.

I add m_Max_Units to the order, with 0 meaning no limit. Zero is what a freshly constructed order holds, and scenes saved without the field should load with it too, so existing orders keep emptying the airplane. A default of 20 to match the transport size would look equivalent, but it would tie the order to a capacity that is set elsewhere. Negative values are clamped to 0 when the order is taken up, so a typing slip in the inspector means no limit and not a drop that never finishes its count.

For progress I keep a countdown, m_Units_Left_In_Order, on the airplane and not in the order object. The order is configuration owned by the paradrop point, and counting down inside it would spoil it for the next airplane that passes. A positive countdown also tells me exactly one useful thing: a limited order is in progress and still owes units. An unlimited order leaves it at 0.

The overlap case needs a decision. If a new order simply overwrote a limited one, the promised number would again depend on timing, which is the very awkwardness I want gone. So a new order goes into a queue while the countdown is positive. With 12 aboard, take order A with 5 units every second, and order B with 3 units every 2 seconds, given at second 2.5. Under the present lines neither order can carry a number, so B takes over at 2.5 and drains all that remain. Under the new lines A releases at 0, 1, 2, 3 and 4, B follows at 5, 7 and 9, and 4 units stay aboard. The cost is that B's units leave later than the moment B was given, which I accept in exchange for exact counts.

Unlimited orders keep today's takeover rule. If the countdown is 0, the new order becomes current and releases a unit immediately, exactly as now. An unlimited order can also come off the queue with others behind it; it then drains the load, and if a fresh order replaces it, those waiting behind it are discarded too. I prefer that to resurrecting older orders after a newer one has finished.

The timer hides one trap. When a limited order replaces an unlimited one, a tick from the old order may still be pending. With a limit of 1, the new order finishes in its first call and starts no timer, so that leftover tick would release a second unit. Stopping m_Timer before a limited order begins closes this. I stop it only in that case, so that restarting between two unlimited orders goes through precisely the same calls as today.

Handover happens at the moment an order finishes, not on the following tick. I read the finished order's interval first, then take up the next order, then start the timer. The gap between the last unit of A and the first of B is therefore A's interval. Doing the switch before the timer starts also means that no tick can ever find a finished limited order and mistake its countdown of 0 for no limit.

Passengers destroyed aboard keep their handling: Unboard_Unit returns false and the entry is removed. Such an entry does not reduce the countdown, because nobody has landed, though it still uses up one interval as it does now. When the load runs out, whether during a release or before one, the countdown and the queue are both cleared; otherwise an order left at 2 of 5 would make every later order wait for a timer that nobody starts. Stop_Timers_Lifetime clears them for the same reason.

A test should pin the A and B timeline above, an order for 5 with only 3 aboard followed by a reload and a new order that starts at once, a limit of 1 replacing a running unlimited order, and an unlimited order that still empties the airplane. It still has to be checked that the paradrop point gives its order once per pass, since repeated calls would now queue up behind a limited drop.

@@ -1,12 +1,15 @@
 /*
  * Carries up to m_Transport_Size units (20 by default) hidden inside the airplane and drops them
  * one at a time by parachute. Boarding stops the unit's tasks and deactivates its root object.
- * Start_Unboarding stores the drop order and releases the first unit at once, then m_Timer
- * re-fires Unboard_Next_Unit every m_Unboarding_Time seconds while units remain. Each released
+ * Start_Unboarding releases the first unit at once, then m_Timer re-fires Unboard_Next_Unit every
+ * m_Unboarding_Time seconds while the order has units to release. An order with m_Max_Units drops
+ * that many and leaves the rest aboard; orders given before it is done wait their turn. An order
+ * without a limit drops everybody, unless a new order takes over. Each released
  * unit reappears at the airplane's position and, if it has a Parachute, heads for the order's
  * landing offset and patrol point.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Transporter_Airplane : Transporter {
@@ -19,12 +22,19 @@
     [SerializeField]
     protected SerializableTimerController.SerializableTimer m_Timer;
 
+    // Units the current order still has to release; 0 if it has no limit or is done.
+    protected int m_Units_Left_In_Order;
+    // Orders given while a limited order was still releasing units.
+    protected readonly Queue<Parachute_Unboard_Order> m_Waiting_Orders = new Queue<Parachute_Unboard_Order>();
+
     [Serializable]
     public class Parachute_Unboard_Order: IGUIDSerializationCallbackReceiver {
         public float m_Unboarding_Time;
         public float m_Landing_Time;
         public Vector3 m_Landing_Offset;
         public Serialized_Patrol_Point_Reference m_Patrol_Point_Landed;
+        [Tooltip("This is the maximum amount of units released by this order. 0 releases all units.")]
+        public int m_Max_Units;
 
         public virtual void Deserialize_GameObject_References() {
             m_Patrol_Point_Landed.Deserialize_GameObject_References();
@@ -39,6 +49,7 @@
     protected override void Stop_Timers_Lifetime() {
         base.Stop_Timers_Lifetime();
         m_Timer.Stop_Timer();
+        Clear_Unboard_Orders();
     }
 
     public override bool Can_Board(Identity identity) {
@@ -57,21 +68,59 @@
     }
 
     public virtual void Start_Unboarding(Parachute_Unboard_Order parachute_unboard_order) {
-        m_Parachute_Unboard_Order = parachute_unboard_order;
+        if (m_Units_Left_In_Order > 0) {
+            m_Waiting_Orders.Enqueue(parachute_unboard_order);
+            return;
+        }
+        // An order without a limit gives way at once, along with the orders waiting behind it.
+        Clear_Unboard_Orders();
+        Set_Unboard_Order(parachute_unboard_order);
+        if (m_Units_Left_In_Order > 0) {
+            // A tick left over from the previous order could release a unit beyond the limit.
+            m_Timer.Stop_Timer();
+        }
         Unboard_Next_Unit();
+    }
+
+    protected virtual void Set_Unboard_Order(Parachute_Unboard_Order order) {
+        m_Parachute_Unboard_Order = order;
+        m_Units_Left_In_Order = order != null ? Mathf.Max(order.m_Max_Units, 0) : 0;
+    }
+
+    protected virtual void Clear_Unboard_Orders() {
+        m_Units_Left_In_Order = 0;
+        m_Waiting_Orders.Clear();
     }
 
     protected virtual void Unboard_Next_Unit() {
         if (m_Transported_Units.Count == 0) {
+            Clear_Unboard_Orders();
             return;
         }
-        // A passenger destroyed aboard can't be dropped; its entry is taken off so the next one is.
-        if (!Unboard_Unit(m_Transported_Units[0])) {
+        bool order_finished = false;
+        if (Unboard_Unit(m_Transported_Units[0])) {
+            if (m_Units_Left_In_Order > 0) {
+                m_Units_Left_In_Order--;
+                order_finished = m_Units_Left_In_Order == 0;
+            }
+        } else {
+            // A passenger destroyed aboard can't be dropped; its entry is taken off so the next one
+            // is. It doesn't count towards the order's limit.
             m_Transported_Units.RemoveAt(0);
         }
-        if (m_Transported_Units.Count > 0) {
-            m_Timer.Start_Timer(m_Parachute_Unboard_Order.m_Unboarding_Time);
+        if (m_Transported_Units.Count == 0) {
+            Clear_Unboard_Orders();
+            return;
         }
+        if (order_finished && m_Waiting_Orders.Count == 0) {
+            return;
+        }
+        // The finished order's interval also separates its last unit from the next order's first.
+        float unboarding_time = m_Parachute_Unboard_Order.m_Unboarding_Time;
+        if (order_finished) {
+            Set_Unboard_Order(m_Waiting_Orders.Dequeue());
+        }
+        m_Timer.Start_Timer(unboarding_time);
     }
 
     public override bool Unboard_Unit(Identity identity) {
